The index messages carry their index names and index times only as fixed-width byte arrays. Any code that wants to show or compare one has to find where the text ends and convert it by itself, and a plain conversion keeps the padding in the string. Please let callers read these values directly as strings, as IndexTimeText on a single index value and as IndexNameText on the index information body and the additional info, without the padding. A field that was never filled should read as empty text. The existing byte fields and the binary message layout must stay exactly as they are.

The index structs describe binary messages, so their text is held in the form the message uses. IndexTime is a byte array marshalled with SizeConst 9, and both IndexName fields are byte arrays marshalled with SizeConst 21. That is right for reading the message, but it leaves a caller with raw bytes when what it wants is a string. None of these fields has a string form beside it.

The awkward part is the padding. A name shorter than 21 bytes leaves the rest of the array filled with something, most likely zero bytes. A caller that passes the whole array to Encoding.ASCII.GetString gets a 21-character string with those zeros still in it. Such a string looks right in many displays, but it is not equal to the short name it seems to show, and it can upset formatting or file output further on.

Take an IndexName that holds the five letters BANKS followed by 16 zero bytes. Today the caller has the 21 bytes, and the obvious conversion gives a string of length 21 that does not equal "BANKS". With IndexNameText the same bytes give "BANKS", with length 5. The search for the first zero byte returns position 5, and only the bytes before that position are converted.

IndexTime works the same way. If its nine bytes are the characters 10:15:30 and a final zero, converting the whole array gives nine characters, the last of them a zero. IndexTimeText gives the eight characters "10:15:30". I keep it as text and do not parse it into a DateTime, because the declaration gives only a byte count and says nothing about the format. That the field holds readable characters is itself an inference, which should be checked against a real message.

I want the rule in one place, since three fields need it. A small internal static class, CBSEEQIndexText, holds one method, FromField, and each property only passes its own array to it. Repeating the search in every struct would be the alternative, but then one copy could start treating padding differently from the others. The helper can stay internal because callers only need the properties.

The strongest constraint is the layout. The structs are declared with LayoutKind.Sequential and Pack = 1, so any additional instance field would move whatever follows it and change the marshalled size. For that reason I do not store the text in a string field. A property with only a getter body has no backing field, so the marshaller sees the same fields in the same order. This also means that each property can sit directly under the array it reads, where a reader will look for it.

The summary of tagInfoFeedBSEEQIndicesInfoReply says that the body is in the order of CTerminalBSEEQIndicesInfoReply. Once a property stands among the fields, that sentence could be read as covering the property too, and someone might look for a counterpart that does not exist. I therefore make the comment speak of the fields, and add that properties hold no data and are not part of that order.

Three edge cases shape FromField. If there is no zero byte, Array.IndexOf returns -1 for this zero-based array, and the whole array is then used, so a name that fills all 21 bytes is not cut. If the first byte is zero, the result is an empty string. If the text is padded with spaces, or has spaces before its zero byte, TrimEnd(' ') removes them. Leading spaces stay, since I have no ground for calling them padding.

A null array is also an ordinary state here. A struct made with new has null in its array fields until something fills them, and the terminal application does create a tagInfoFeedBSEEQMultipleIndex in that way. Reading a text property on an unfilled value should not throw, so FromField returns string.Empty for null. The raw field still reads as null in that case, so code that needs to tell unfilled from blank can do so.

For the encoding I choose ASCII, which fits single-byte fields and gives the same result on every machine. Encoding.Default would depend on the regional settings of the host. The cost is that a byte above 127 becomes a question mark, which is probably acceptable for index names and times. Existing callers are not affected: the code that copies IndexName with a count of 21, and IndexTime with its own constant, works on the same arrays as before, and nothing makes it use the strings.

Tests should cover a zero-padded name, a name that fills all 21 bytes, a space-padded name, an array that starts with a zero byte, and a default struct, through both IndexNameText properties. IndexTimeText needs at least the case with eight characters and a final zero. I would also pin Marshal.SizeOf for tagInfoFeedBSEEQIndex at 19, which is 4 + 2 + 4 + 9, and its IndexTime offset at 10, so that a later change from property to field fails at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TickerPlant_BSE
 {
@@ -14,6 +15,17 @@
         public Int32 IndexValue;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9, ArraySubType = UnmanagedType.U1)]
         public byte[] IndexTime;
+
+        /// <summary>
+        /// IndexTime as a string, without its padding; empty when IndexTime is not filled.
+        /// </summary>
+        public string IndexTimeText
+        {
+            get
+            {
+                return CBSEEQIndexText.FromField(IndexTime);
+            }
+        }
     }
 
     /// <summary>
@@ -40,7 +52,8 @@
     }
 
     /// <summary>
-    /// Body of the BSE index information, in the order of CTerminalBSEEQIndicesInfoReply.
+    /// Body of the BSE index information, with its fields in the order of CTerminalBSEEQIndicesInfoReply.
+    /// Properties hold no data of their own and are not part of that order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedBSEEQIndicesInfoReply
@@ -49,6 +62,18 @@
         public Int16 IndexCode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
         public byte[] IndexName;
+
+        /// <summary>
+        /// IndexName as a string, without its padding; empty when IndexName is not filled.
+        /// </summary>
+        public string IndexNameText
+        {
+            get
+            {
+                return CBSEEQIndexText.FromField(IndexName);
+            }
+        }
+
         public Int16 NumberOfScrips;
         public Int32 IndexValue;
         public Int32 OpenIndexValue;
@@ -70,6 +95,18 @@
         public Int32 FTCode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
         public byte[] IndexName;
+
+        /// <summary>
+        /// IndexName as a string, without its padding; empty when IndexName is not filled.
+        /// </summary>
+        public string IndexNameText
+        {
+            get
+            {
+                return CBSEEQIndexText.FromField(IndexName);
+            }
+        }
+
         public Int32 PrevOpenPrice;
         public Int32 PrevHighPrice;
         public Int32 PrevLowPrice;
@@ -95,4 +132,29 @@
         public Int64 SumOf99Days;
         public Int64 SumOf199Days;
     }
+
+    /// <summary>
+    /// Turns the fixed-width byte fields of the index messages into strings.
+    /// </summary>
+    internal static class CBSEEQIndexText
+    {
+        /// <summary>
+        /// Text up to the first zero byte, or of the whole field when it has none, without trailing spaces.
+        /// </summary>
+        internal static string FromField(byte[] f_btField)
+        {
+            if (f_btField == null)
+            {
+                return string.Empty;
+            }
+
+            int l_nLength = Array.IndexOf(f_btField, (byte)0);
+            if (l_nLength < 0)
+            {
+                l_nLength = f_btField.Length;
+            }
+
+            return Encoding.ASCII.GetString(f_btField, 0, l_nLength).TrimEnd(' ');
+        }
+    }
 }
